Once the measurement graph is panned or zoomed back, its time window stays put while new samples keep arriving, and it only follows again when someone drags it exactly to the end. The page should offer an action named FollowTime that returns the window to the newest sample at its current width and resumes following. It should be available only while the window is not already there.

Sample decides whether the window moves by comparing GraphBounds.Max with GraphBounds.AbsoluteMax before it sets the new end. If the window reaches the newest sample, it shifts along by the time that has passed; if it ends earlier, only AbsoluteMax grows and the window stays where it is. That is right for someone studying an older stretch, but the way back is awkward: the end has to be reached by hand, and the longer the measurement runs, the further away it is.

Say the window shows 10:00 to 10:05 and the newest sample is from 10:20. At 10:20:01 the present code finds Max below AbsoluteMax, so following is false and the window still shows 10:00 to 10:05. With FollowTime called at 10:20, the window becomes 10:15 to 10:20. The sample at 10:20:01 then finds Max equal to AbsoluteMax, shifts by one second and gives 10:15:01 to 10:20:01. If the window already ends at 10:20, the call returns without touching the bounds.

I keep the width because the zoom level is the user's own choice; reopening a standard window would throw that away. I also don't want a separate stored flag for following. The position of the window already carries that state, and a flag could disagree with it after a pan. So CanFollowTime is simply the opposite of the comparison in Sample, and Sample uses it too, which leaves one definition of being at the end. The name pairs with the method in the way Caliburn.Micro expects of a guard, so a button bound to FollowTime can be disabled by it. That button still has to be placed in the view.

The guard needs change notifications, and graphBounds_PropertyChanged is the natural spot, since it already refreshes TimeMin and TimeMax. There is one trap. While following, Sample sets AbsoluteMax first and moves the window afterwards, so for a moment Max lies below AbsoluteMax. If GraphBounds announces that step, which it probably does, a bound button could flash enabled with every sample. I therefore skip the guard's notification when the changed property is AbsoluteMax. Nothing is lost: a window that is behind was already announced as such when it was moved, and a growing AbsoluteMax leaves it behind.

The new start is limited to AbsoluteMin, so that subtracting the width cannot land slightly before the first time through rounding when the window is nearly as wide as the whole range. The end passed on is AbsoluteMax itself, not a computed sum, so the next comparison should hold exactly. A test should pin down three things: a window that is behind jumps to the end with its width unchanged, the next Sample moves it along, and CanFollowTime is true before the call and false after it. A window left behind without the call must still stay still when a sample is taken.

@@ -288,13 +288,35 @@
             }
 
             var end = now.ToOADate();
-            var following = GraphBounds.Max >= GraphBounds.AbsoluteMax;
+            var following = !CanFollowTime;
             var shift = following ? end - GraphBounds.AbsoluteMax : 0;
             GraphBounds.AbsoluteMax = end;
             if (following)
             {
                 GraphBounds.UpdateBounds(GraphBounds.Min + shift, end);
             }
+        }
+
+        /// <summary>
+        /// Whether the time window ends before the newest sample, so that it does not follow the time
+        /// and <see cref="FollowTime"/> has something to do.
+        /// </summary>
+        public bool CanFollowTime => GraphBounds.Max < GraphBounds.AbsoluteMax;
+
+        /// <summary>
+        /// Brings the time window, at its present width, to the newest sample; from there it follows
+        /// the time again.
+        /// </summary>
+        public void FollowTime()
+        {
+            if (!CanFollowTime)
+            {
+                return;
+            }
+
+            var end = GraphBounds.AbsoluteMax;
+            var width = GraphBounds.Max - GraphBounds.Min;
+            GraphBounds.UpdateBounds(Math.Max(end - width, GraphBounds.AbsoluteMin), end);
         }
 
         #endregion
@@ -450,6 +472,13 @@
         {
             NotifyOfPropertyChange(nameof(TimeMin));
             NotifyOfPropertyChange(nameof(TimeMax));
+
+            // A sample moves the absolute end first and the following window after it; announcing the
+            // step between would make the action look available for a moment.
+            if (e.PropertyName != nameof(GraphBounds.AbsoluteMax))
+            {
+                NotifyOfPropertyChange(nameof(CanFollowTime));
+            }
         }
 
         private void leftBounds_PropertyChanged(object sender, PropertyChangedEventArgs e)
